The field chart colours every arrow by log-scaled magnitude across eleven pens, but nothing on the control says what any colour means. A reader cannot tell whether a red arrow is ten times or a thousand times stronger than a green one, so the colouring carries no usable information. The chart should show a colour key beside the plot that ties each colour to the magnitudes it stands for, over the same range the arrows are coloured by. Arrows must not draw over that key. Hosts that lack room for the key need to be able to turn it off.

Today SetData stores, for each cell, the natural log of the vector's length in lenScaled. It also records the smallest and largest such value over all frames in minLen and maxLen. OnPaint then normalises each cell to len in 0..1 and picks gradient[(int)(10 * len)]. That is a pen out of eleven, from DarkGreen up to OrangeRed. The mapping is only inside the code. The user sees a plot, a title and coloured arrows, with no scale. Because the range is log-scaled and spans every frame, nobody could guess the numbers behind a colour even with the data in hand. A key is the missing piece.

The key can be exact because the pen choice is a simple step function. Pen k is used for len in [k/10, (k+1)/10) for k from 0 to 9. Pen 10 is reached only when len is exactly 1, which means the maximum itself. So each swatch can carry the smallest magnitude that gets its colour: exp(minLen + (maxLen - minLen) * k / 10). That label is a lower bound for pens 0 to 9. For the top pen it is the maximum magnitude. I invert the log with a small helper, fromLogScale, placed beside toLogScale. Magnitudes are never negative, so toLogScale only ever sees zero or a positive number. For those, its inverse is just Math.Exp. I use k / 10.0 to match the literal 10 in the pen index, so the two cannot drift apart silently.

Take a field whose magnitudes run from 1 to 100. minLen is 0 and maxLen is ln 100, about 4.605. The bottom swatch reads 1 and the middle one (k = 5) reads 10. The top one reads 100, and the second from the bottom reads 10^0.2 ≈ 1.58, printed as "1.58" with the "G3" format. A reader can now see that the orange end is two decades above the green end.

Now take a field where every vector has length 5. minLen equals maxLen, so OnPaint's guard sets len to 0 and every arrow gets the first pen. Listing eleven swatches would suggest colours that never appear. In that case the legend shows one row, gradient[0], labelled exp(ln 5). That prints as "5" after G3 rounding.

Before SetData runs, minLen is still double.MaxValue and maxLen is double.MinValue. OnPaint copes with that already, because the placeholder 1x1 frame gets len 0. There is no range to label, though. So when minLen > maxLen the legend draws its frame and caption and stops.

One quirk of toLogScale carries into the legend and stays as it is. A zero vector and a vector of length 1 both scale to 0, so they share a colour. The legend reads that colour as magnitude 1. Changing that mapping would recolour existing plots, and it belongs to a separate decision. The helper's comment states it so the next reader is not surprised.

For placement, the obvious option would be to draw the key inside the plot rectangle, in a corner. The arrows fill the whole plot, though, so a corner key would hide data. Another option is the top inset next to the title. That strip is 30 pixels high, and the title is centred across it, so eleven swatches do not fit. I take a strip off the right instead. When the legend is shown, the plot's effective right inset becomes rightInset + legendWidth. With legendWidth at 80, that is 90 pixels rather than 10. A small plotRightInset helper computes this. OnPaint uses it both for insideRect and in the x0 formula, so the grid, the border and the arrow positions all shrink together. The legend rectangle then starts legendGap pixels right of insideRect.Right and spans the same height as the plot.

With a 400-pixel-wide control, insideRect is 380 wide today and becomes 300 wide, ending at x = 310. The legend box then starts at 318 and is 72 wide. For 20 columns, dx is still 80, because it depends on Width and not on the plot. The span the arrow origins use drops from 400 - 20 - 160 = 220 to 400 - 10 - 90 - 160 = 140. The title is centred on insideRect, so it shifts left with the plot's centre. That is the right place for it. drawAxis needs no change, because it already works from the rectangle it is given and from Width for the outer border.

Arrows need care. Their length is dx, four cell widths, and it is not bounded by insideRect. The vertical component also uses dx rather than dy. On coarse grids dx can exceed the control itself: two columns at 300 pixels give dx = 600. So arrows routinely reach past the plot edge, and once a legend sits there they would paint across the swatches. I clip the Graphics to insideRect for the arrow loops and reset it afterwards. The legend is drawn after the reset, so it is never overdrawn. As a visible side effect, any arrow that spills into the thin insets or over the outer border today is now cut at the plot edge. I think that is an improvement in its own right, but it is a change a caller would notice.

The legend reuses the file's existing idioms. It fills its box with insideColor and outlines it with borderColor, which matches the plot. Brushes and pens are created in using blocks, as drawAxis does. The swatch fill uses gradient[k].Color, so the key can never disagree with the arrow pens. It needs a smaller font than the title. That font is a field like titleFont, created once and released in Dispose next to titleFont and the pens, and the ownership comment there is updated to say so. A short "Magnitude" caption heads the box. Rows are at most 16 pixels high and shrink to fit when the control is short. If the box is too narrow for a swatch or has no height, drawLegend returns early rather than drawing inverted rectangles.

Turning the key off is a public ShowLegend property. It defaults to true, so hosts get the key without changes, and it carries Category and DefaultValue attributes from System.ComponentModel, which the file already imports. The setter calls Invalidate, because the plot area changes size. When it is false, plotRightInset falls back to rightInset and the plot layout matches today's. The only difference left is the clipping of arrows to the plot.

SetData does not change. It already computes everything the legend needs, and the existing host calls it and then relies on the buttons to repaint, so that flow is unaffected. NextFrame and PrevFrame also stay as they are. The range in minLen and maxLen is global across frames, so the key stays the same while frames change, just as the colours mean the same thing from frame to frame.

A test should pin down several things. SetData with magnitudes 1 and 100 followed by DrawToBitmap should leave pixels in the legend strip at x greater than insideRect.Right. Those pixels should match gradient[0].Color near the bottom and gradient[10].Color near the top. With ShowLegend set to false, the right strip should show only the plot's fill colour. A control painted before SetData must still render without throwing. Data with one constant magnitude, like the 5-and-5 case, should produce a single swatch. With a coarse grid, clipping should leave the legend area free of arrow colours except in the swatches themselves.

@@ -12,7 +12,7 @@
 	public class FieldChart: System.Windows.Forms.Control {
 
 		/// <summary>
-		/// The pens and the title font belong to this control and are released only here.
+		/// The pens and the title and legend fonts belong to this control and are released only here.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing && (components != null) ) {
@@ -20,6 +20,7 @@
 			}
 			if( disposing ) {
 				titleFont.Dispose();
+				legendFont.Dispose();
 				foreach( Pen pen in gradient )
 					pen.Dispose();
 			}
@@ -55,8 +56,29 @@
 			new Pen(Color.Red), new Pen(Color.Orange), new Pen(Color.OrangeRed),};
 
 		Font titleFont = new Font("Arial", 10, FontStyle.Regular);
+		Font legendFont = new Font("Arial", 7, FontStyle.Regular);
 
 		int topInset = 30, bottomInset = 10, leftInset = 10, rightInset = 10;
+
+		/// <summary>
+		/// The legend strip sits right of the plot. legendWidth includes the gap between the plot
+		/// and the legend box.
+		/// </summary>
+		int legendWidth = 80, legendGap = 8, swatchWidth = 12;
+		private bool showLegend = true;
+
+		/// <summary>
+		/// Shows the key that ties each arrow color to the magnitudes it stands for. When it is off
+		/// the plot takes the full width again.
+		/// </summary>
+		[Category( "Appearance" ), DefaultValue( true )]
+		public bool ShowLegend {
+			get { return showLegend; }
+			set {
+				showLegend = value;
+				Invalidate();
+			}
+		}
 
 		double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue,
 			minLen = double.MaxValue, maxLen = double.MinValue;
@@ -135,10 +157,25 @@
 			return Math.Sign( num ) * Math.Log( Math.Abs( num ) );
 		}
 
+		/// <summary>
+		/// Turns a scaled length back into a magnitude for the legend labels. Magnitudes are never
+		/// negative, so this is just the exponent. A scaled 0 reads as 1, the same value a zero
+		/// vector is scaled to.
+		/// </summary>
+		double fromLogScale( double scaled ) {
+			return Math.Exp( scaled );
+		}
+
+		int plotRightInset() {
+			return showLegend ? rightInset + legendWidth : rightInset;
+		}
+
 		protected override void OnPaint( PaintEventArgs pe ) {
 			Graphics g = pe.Graphics;
 
-			Rectangle insideRect = new Rectangle( leftInset, topInset, Width - leftInset - rightInset, Height - topInset - bottomInset );
+			// The legend, when shown, takes a strip off the right of the plot.
+			int plotRight = plotRightInset();
+			Rectangle insideRect = new Rectangle( leftInset, topInset, Width - leftInset - plotRight, Height - topInset - bottomInset );
 			drawAxis( g, insideRect );
 
 			// Four cell sizes serve as both the side margin and the arrow length. A 400-pixel
@@ -146,11 +183,14 @@
 			double dx = (Width / (double)alfa[ CurrentFrame ].GetLength( 0 )) * 4,
 				dy = (Height / (double)alfa[ CurrentFrame ].GetLength( 1 )) * 4;
 
+			// Arrows are four cells long and not bounded by the plot, so they are clipped to it and
+			// cannot paint over the border, the title or the legend.
+			g.SetClip( insideRect );
 			for( int xi = 0; xi < alfa[ CurrentFrame ].GetLength( 0 ); xi++ )
 				for( int yi = 0; yi < alfa[ CurrentFrame ].GetLength( 1 ); yi++ ) {
 					// Screen y grows downward, so a positive v points down. The barbs are dx/4
 					// long, 30 degrees either side of the shaft, drawn back from the tip.
-					float x0 = (float)(leftInset + dx + x[ xi ] * (Width - leftInset - rightInset - 2 * dx)),
+					float x0 = (float)(leftInset + dx + x[ xi ] * (Width - leftInset - plotRight - 2 * dx)),
 						y0 = (float)(topInset + dy + y[ yi ] * (Height - topInset - bottomInset - 2 * dy)),
 						xUp = (float)(dx * Math.Cos( alfa[ CurrentFrame ][ xi, yi ] )),
 						yUp = (float)(dx * Math.Sin( alfa[ CurrentFrame ][ xi, yi ] )),
@@ -167,6 +207,11 @@
 					g.DrawLine( p, x0 + xUp, y0 + yUp, x0 + xUp - xLeft, y0 + yUp - yLeft );
 					g.DrawLine( p, x0 + xUp, y0 + yUp, x0 + xUp - xRight, y0 + yUp - yRight );
 				}
+			g.ResetClip();
+
+			if( showLegend )
+				drawLegend( g, new Rectangle( insideRect.Right + legendGap, topInset,
+					legendWidth - legendGap, Height - topInset - bottomInset ) );
 
 
 
@@ -200,6 +245,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one swatch per pen, the strongest at the top, each labelled with the smallest
+		/// magnitude that gets its color. Only the maximum itself reaches the top pen, so its label
+		/// is the maximum. The range covers all frames, as minLen and maxLen do.
+		/// </summary>
+		private void drawLegend( Graphics g, Rectangle legendRect ) {
+			if( legendRect.Width <= swatchWidth || legendRect.Height <= 0 )
+				return;
+
+			using( Brush brush = new SolidBrush( insideColor ) )
+				g.FillRectangle( brush, legendRect );
+			using( Pen borderPen = new Pen( borderColor ) )
+				g.DrawRectangle( borderPen, legendRect );
+
+			SizeF captionSize = g.MeasureString( "Magnitude", legendFont );
+			g.DrawString( "Magnitude", legendFont, Brushes.Black,
+				legendRect.Left + (legendRect.Width / 2) - (captionSize.Width / 2), legendRect.Top + 2 );
+
+			// Before SetData there is no range to show.
+			if( minLen > maxLen )
+				return;
+
+			// With a single magnitude every arrow uses the first pen, so only it is listed.
+			int rows = maxLen > minLen ? gradient.Length : 1;
+			float top = legendRect.Top + captionSize.Height + 4;
+			float rowHeight = Math.Min( 16f, (legendRect.Bottom - 2 - top) / rows );
+			if( rowHeight <= 0 )
+				return;
+
+			using( Pen borderPen = new Pen( borderColor ) )
+				for( int row = 0; row < rows; row++ ) {
+					// Pen k starts at len = k / 10, matching the 10 * len pen index in OnPaint.
+					int k = rows - 1 - row;
+					double lower = maxLen > minLen ? minLen + (maxLen - minLen) * k / 10.0 : minLen;
+					float rowTop = top + row * rowHeight;
+					using( Brush swatch = new SolidBrush( gradient[ k ].Color ) )
+						g.FillRectangle( swatch, legendRect.Left + 4, rowTop + 1, swatchWidth, rowHeight - 2 );
+					g.DrawRectangle( borderPen, legendRect.Left + 4, rowTop + 1, swatchWidth, rowHeight - 2 );
+					string label = fromLogScale( lower ).ToString( "G3" );
+					SizeF labelSize = g.MeasureString( label, legendFont );
+					g.DrawString( label, legendFont, Brushes.Black, legendRect.Left + 4 + swatchWidth + 4,
+						rowTop + (rowHeight / 2) - (labelSize.Height / 2) );
+				}
+		}
+
 		public void NextFrame() {
 			CurrentFrame = (CurrentFrame + 1) % alfa.Count;
 			Invalidate();
